When rebuilding the setting proxies fails, for example on a setting description of an unsupported kind, the proxy list is left partly filled and listeners are never told, so bound views and the list disagree. After a failed rebuild the list should be empty and listeners should get their Reset, as the documentation already promises. The original exception must still reach the caller.

RebuildSettingProxies does the whole job in one pass: it fills the settingProxies field while it loops over the available settings, attaches the existing settings, and raises a Reset as its very last statement. Its summary says it always ends with that Reset. That is not true when something throws on the way. The comment in the loop admits it: an info type with no branch throws partway through, the list stays partly filled, and no Reset goes out. The cause is simply that the notification sits after the work with nothing guarding it, and that nothing clears up the proxies already added.

Take two integer descriptions followed by one of an unknown kind, with Settings assigned. Today the third description throws, the list holds two proxies, and a listener hears nothing, so a bound view probably keeps showing the proxies from before. With the guard in place the same input still throws the same exception, but the list holds zero proxies and the listener gets one Reset before the exception reaches the caller. With either input null, the outcome is an empty list and one Reset, both now and afterwards.

I want the filling in a method of its own, FillSettingProxies, with RebuildSettingProxies as a thin frame around it: a catch that empties the list and rethrows, and a finally that raises the Reset. That keeps the long chain of branches untouched and gives a single place where the notification is sent. The other route is to build into a separate list and swap it in only on success, which would keep the previous proxies after a failure. I decide against it because the rebuild reads availableSettings and settings from fields that already hold the new inputs, so the old proxies would belong to inputs the object no longer has. An empty list is the state the null case already uses for having nothing valid to show.

The catch takes any exception, not only the one for an unsupported kind, since a failure in FixSettings or while attaching settings leaves the list just as unreliable. A bare throw keeps the original exception and its type. The Reset stays outside the try body, so a listener that throws after a good rebuild does not cause the fresh list to be emptied. If a listener throws during the Reset of a failed rebuild, its exception replaces the first one; I accept that. Two comments describe the old behaviour and need to change with it.

Classes such as PropertySettingsProxy derive from SettingsProxy and override InternalGetInheritedSetting; the rebuild method is private, so they need no change. A test should use a small subclass with a CollectionChanged handler, assign a supported description followed by an unsupported one, and check that the exception surfaces, the enumeration is empty and exactly one Reset arrives for that assignment. A second check should pin a single Reset for a successful rebuild, so that the new frame never notifies twice.

@@ -56,11 +56,33 @@
 		protected abstract bool InternalGetInheritedSetting (BaseSettingProxy sender, ref BaseSetting value);
 
 		/// <summary>
-		/// Builds proxies in the order of availableSettings, attaches existing settings by
-		/// MatchesSetting, and always ends with a Reset notification, including when the list is
-		/// emptied.
+		/// Refills the proxy list and always ends with a Reset notification, including when the
+		/// list is emptied. If filling fails, the list is emptied before the Reset and the
+		/// exception still reaches the caller.
 		/// </summary>
 		private void RebuildSettingProxies ()
+		{
+			try {
+				FillSettingProxies ();
+			}
+			catch {
+				// Whatever the list holds now does not correspond to the current inputs, so
+				// nothing is offered rather than a part of it.
+				settingProxies.Clear ();
+				throw;
+			}
+			finally {
+				// Reset is used because the proxy instances are replaced wholesale, not added or
+				// removed one at a time.
+				OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
+		/// Builds proxies in the order of availableSettings and attaches existing settings by
+		/// MatchesSetting. Raises no notification; RebuildSettingProxies does that.
+		/// </summary>
+		private void FillSettingProxies ()
 		{
 			if (availableSettings != null && settings != null) {
 				// A read-only definition makes every proxy non-editable and skips FixSettings, so
@@ -76,8 +98,8 @@
 					// Each branch tests one concrete info type, and the first test that matches
 					// wins. Editability is IsEditable && !isReadOnly; for example, IsEditable true
 					// on a read-only definition gives a non-editable proxy. An info type with no
-					// branch throws partway through the loop, leaving the list partly filled and
-					// raising no Reset.
+					// branch throws partway through the loop; RebuildSettingProxies then empties
+					// the list and raises the Reset.
 					if (availableSetting is IntSettingInfo) {
 						IntSettingInfo castInfo = availableSetting as IntSettingInfo;
 						settingProxy = new IntSettingProxy (this, castInfo.Key, castInfo.IsEditable && !isReadOnly, castInfo.Title, castInfo.Description,
@@ -223,13 +245,10 @@
 				}
 			}
 			else {
-				// Either input being null gives an empty list; the Reset below still fires so
-				// bound views clear.
+				// Either input being null gives an empty list; RebuildSettingProxies still raises
+				// the Reset so bound views clear.
 				settingProxies.Clear ();
 			}
-			// Reset is used because the proxy instances are replaced wholesale, not added or
-			// removed one at a time.
-			OnCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
 		}
 
 		public IEnumerable<BaseSettingInfo> AvailableSettings {
